Clients built by the service base class always wait for a reply as long as the web service proxy waits by default, and neither a subclass nor the code that uses one has a supported way to change that. Fetching a large document over a slow link can need longer, while an interactive screen may want to give up sooner. Let the wait be configured per service object, in milliseconds, including no limit at all. Meaningless values should be refused when they are set. Anyone who configures nothing must keep today's behaviour.

The base class keeps two pieces of connection state, the endpoint string in _Configuration and an optional WebProxy in _proxy. getClientInstance creates an AuthenticatedWebService and sets exactly one property on it, Url. Nothing there touches Timeout, the property a SOAP client proxy inherits from the framework to bound how long a synchronous call waits for its reply. Every client therefore leaves this method with whatever the proxy class starts with, which is 100000 milliseconds in the framework unless the generated reference overrides it.

That would matter less if the client were easy to reach before use, but it usually is not. The operations in Service mostly chain straight onto the result, as in GetAuthenticatedClient(user, pass).GetDocument(docId), so there is no moment at which anyone could adjust the wait. Because a fresh client is built for every call, a value set on one client would not help the next one either. The setting has to live on the service object and be applied where the client is created.

I put it in a property on the base class, RequestTimeout, typed as a nullable int. A protected field in the manner of _proxy would be shorter, but it would only serve subclasses, and each of them would have to expose it again. It would also take any number without a check. A public property reaches every derived type at once and gives me one place to validate. I also add a constructor taking the endpoint and the timeout, since the endpoint already arrives that way and a subclass may want to fix both together. It delegates to the one-argument constructor and then goes through the property, so the check is not duplicated.

Null means not configured, and in that case I do not assign Timeout at all. Storing 100000 as a default would look equivalent, but it would overwrite any different value the generated reference class might set for itself, and it would copy a framework number into this code. Skipping the assignment is the only form that certainly leaves existing users where they are. The two current constructors keep their signatures and leave the new field null.

Validation needs some care. The framework uses -1, Timeout.Infinite, for waiting without a limit, so a plain test for positive numbers would forbid a legitimate choice. Zero would make a request expire practically at once, and other negative numbers have no meaning as a duration. The setter therefore refuses anything at or below zero except Timeout.Infinite. With a nullable operand the comparison null <= 0 is false, so null passes and returns the object to the proxy's own default. I use ArgumentOutOfRangeException because this is a programming mistake in a setter, not a failure of the remote service, and none of the service's error codes would describe it honestly.

Take an object whose timeout is set to 300000. Today there is nowhere to put that number, and the client comes out with the proxy's default of 100000. Afterwards getClientInstance finds a value and the client carries 300000, as does every later one until the property changes. With 0, the setter throws before touching the field, so the previous setting survives. With nothing set, HasValue is false and the client is the same as now, with only its Url filled in.

The value is read each time a client is built, so a change affects later calls and never one already running. This is a deliberate difference from credentials, which arrive with each call and must not linger, so the comment on getClientInstance needs to say which settings persist. The header comment also lists what gets attached and what gets rejected, and it has to mention the timeout on both counts. Code that keeps the returned client in a local variable can still assign its own Timeout afterwards, and that assignment wins. Whether Service does so anywhere still has to be checked, but it would keep working either way.

There are limits worth stating in the property's documentation. Timeout governs synchronous calls only, so the asynchronous methods a generated reference usually offers are not bounded by it. When the limit passes, the failure surfaces from the operation itself, normally as a WebException, and not while the client is being built. I leave that alone, because how such failures are reported is a separate question.

Tests can use a small subclass that exposes the client from GetAuthenticatedClient, and no network is needed. They should pin down that an unconfigured object yields the same Timeout as a directly constructed AuthenticatedWebService, that 300000 and Timeout.Infinite reach the client through both the property and the new constructor, and that setting null afterwards restores the default. They should also check that 0 and -2 throw and leave the earlier value in force, and that two clients built in a row carry the same timeout.

@@ -2,8 +2,9 @@
  * Supplies the shared plumbing for clients of the authenticated web service: subclasses store an
  * endpoint URL and an optional proxy, then call GetAuthenticatedClient for each request. That
  * method builds a new client aimed at the stored URL and attaches the caller's credentials with
- * preauthentication, plus the proxy if one is set. An empty username or password is rejected with
- * a DocumentalException.
+ * preauthentication, plus the proxy and the request timeout if they are set. An empty username or
+ * password is rejected with a DocumentalException, and a timeout that is neither positive nor
+ * infinite with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Web.Services;
@@ -13,6 +14,7 @@
 using Elvetia.Log;
 using CommonLib;
 using System.Net;
+using System.Threading;
 using CommonLib.Exceptions;
 
 namespace SharpDocumentalAuthClientLib
@@ -21,6 +23,11 @@
     {
         protected string _Configuration;
         protected WebProxy _proxy;
+
+        /// <summary>
+        /// Null while no timeout is configured; clients then keep the default of the proxy class.
+        /// </summary>
+        private int? _requestTimeout;
 
         /// <summary>
         /// Static, so one logger is shared by every instance of every derived type; it starts null
@@ -39,15 +46,49 @@
         }
 
         /// <summary>
+        /// Sets the endpoint together with the timeout; see RequestTimeout for the accepted values.
+        /// </summary>
+        public BaseService(string configuration, int requestTimeout)
+            : this(configuration)
+        {
+            this.RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a synchronous call waits for its reply. Timeout.Infinite waits
+        /// without limit, null keeps the default of the proxy class. A change applies to the clients
+        /// built after it.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // A null value makes the first comparison false, so it is accepted.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The request timeout must be positive or Timeout.Infinite.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// A fresh client is built on each call, so credentials and proxy settings never carry over
-        /// from one request to the next.
+        /// from one request to the next. The timeout belongs to this object instead, so each client
+        /// gets the value that is current when it is built.
         /// </summary>
         private ReferenceToAuthenticatedService.AuthenticatedWebService getClientInstance()
         {
-            return new ReferenceToAuthenticatedService.AuthenticatedWebService
+            ReferenceToAuthenticatedService.AuthenticatedWebService client = new ReferenceToAuthenticatedService.AuthenticatedWebService
             {
                 Url = _Configuration
             };
+            if (_requestTimeout.HasValue)
+            {
+                client.Timeout = _requestTimeout.Value;
+            }
+            return client;
         }
 
         protected ReferenceToAuthenticatedService.AuthenticatedWebService GetAuthenticatedClient(string username, string password)
